When remote monitoring is enabled but the host cannot open, for example because the port is briefly taken, remote access stays dead until someone restarts the service. A host that faults later is never brought back either. While the service runs, remote access should recover by itself once the cause is gone, without flooding the log. The reported error should clear once the host is open, and one additional monitored attribute should count the attempts to bring it back. A restart must not carry over the previous run's address or error. Stopping or disposing must end the recovery.

The remote side of this service has exactly one chance to work. StartWithLog builds the address, creates a ServiceHost around this instance, adds the endpoint and calls Open inside ExceptionHelper.TryCatch. If Open fails with a CommunicationException or an InvalidOperationException, the handler stores it in _serviceHostException and start-up goes on. That is a good choice for the hub, because a monitoring port must not stop it, but nothing tries to open the host again while the service runs. The host stays in its field, faulted, for as long as the service runs.

The same holds for a host that opens properly and faults afterwards. The only places that look at CommunicationState.Faulted are OnStop and Dispose, and they do so only to choose between Abort and Close. A remote monitor loses its view of the hub at the very time when somebody probably wants it, and the only cure is to restart the service.

Take a port that another process holds for forty seconds around start-up. Today Open throws, RemoteMonitoringState reads Faulted and RemoteMonitoringException gives the message, and both still read that way an hour after the port is free. With the new behaviour a first check fifteen seconds after start fails and counts one attempt, the next follows about thirty seconds later and succeeds, so the state reads Opened, the exception reads null and the count reads 2.

I use a timer that checks the host's state rather than a handler on the host's Faulted event. The event also fires during a failed Open, so a handler would have to tell the two cases apart and would still need a delay before trying again. A check that asks whether the host is Opened, and replaces it if not, covers the failed start and the later fault with the same code.

A faulted ServiceHost cannot be opened again, so each attempt needs a fresh one. That is why the binding has to outlive StartWithLog: I keep it in a field next to the URI and assign the two together. A binding is only a description of the channel, so handing the same one to several hosts in turn is fine. The first open and every later one go through one method, which keeps the endpoint, the logged step and the two recorded exception types identical.

The attempts must not fill the log, since each one writes its own RemoteMonitoring application-flow entry, just as the start does. The delay therefore starts at fifteen seconds and doubles after every check that leaves the host closed, up to five minutes: 15, 30, 60, 120, 240 and then 300 seconds. As soon as a check finds or leaves the host open, the delay falls back to fifteen seconds, so a later fault is noticed quickly. A check on an open host logs nothing.

The timer is one-shot and gets its next due time only at the end of a check. A periodic timer could start a second callback while a slow Open is still running, and the two would queue on the lock. Re-arming in a finally block also means an unexpected failure in one attempt does not silently end the recovery.

Exceptions need more care on the timer thread than in OnStart. During start-up, anything other than the two recorded types, such as a TimeoutException, leaves StartWithLog as it does today, and no check is scheduled. On a pool thread an unhandled exception would bring down the whole process, which is far worse than having no remote monitoring. The check therefore catches everything, stores it where RemoteMonitoringException finds it, and tries again later.

Stopping now races with the check, so opening, checking and tearing down share an instance lock. Teardown disposes the timer and clears its field before it touches the host. A callback that was already waiting for the lock then finds no timer and returns, instead of opening a host for a stopped service. The price is that a stop arriving in the middle of an attempt waits for that attempt to finish. If the service is started again before such a callback gets the lock, it only performs an early check on the new host, which is harmless.

The attribute getters deliberately do not take that lock. Close waits for remote calls in progress, and such a call may be reading these very attributes; if the getter waited for the lock held by the closing thread, both would hang until the close timeout. The getters do have to change, though. They read _serviceHostException and _serviceHost twice each, first for the null test and then for the member, and the check can now clear either field in between. Copying the field to a local first removes that window, and volatile fields make the timer thread's writes visible. The state can briefly read null while one host replaces another.

Clearing the exception on success is a choice of its own. If the last message stayed, a monitor would show Opened next to an error that no longer applies. Once it is cleared, however, a host that keeps failing and recovering would look perfectly healthy, so I add RemoteMonitoringReopenAttempts, an int that counts attempts since the last start. It has to be declared in GetMonitorableAttributes and given a getter in OnStartMonitoring, as the existing four are. Whoever lists the attributes sees one more entry; the four existing names and types stay the same.

The restart case needs attention because the recovery relies on _serviceHostUri meaning "this run has a usable address". At present that field survives a stop. If a second start then fails with a CbpException while building the address, the old URI is still set while the local binding is null, so the code goes on to add an endpoint without a binding, which WCF rejects with an argument error. Resetting the URI, the binding, the exception and the count at the top of OnStart gives each run a clean state. An address that cannot be built is not retried, because the same configuration would fail in the same way.

OnStop and Dispose contain the same teardown twice, and adding the timer to both would make a third thing to keep in step. I move it into one method that both call. The choice between Abort and Close is unchanged, an exception from Close still reaches the caller, and base.OnStop still runs after the host is closed. The parameterless constructor stays as it is too, which matters because the service factory registers this class by its type.

A test should occupy a port, start the service and see Faulted with a message, then release the port and see Opened, a null exception and a count of at least 1 after a later check. A second should abort an open host and expect a new one with the count at 1. A third should stop the service while the port is still taken, free it, and confirm that nothing listens there afterwards. A fourth should start once with a valid address and again with a configuration whose address cannot be built, expecting a recorded error and a null URI rather than an exception from the start.

@@ -1,12 +1,13 @@
 /*
  * Monitors the services held by the current hub and can expose that view to other processes over
  * WCF. OnStart snapshots the configuration; when remote access is enabled, StartWithLog builds a
- * net.tcp or HTTP address, hosts this very instance and records any failure instead of throwing,
- * and OnStop or Dispose tears that host down. HubHealth gathers the configured and, optionally,
- * running health-monitorable services into one tree, which the remote contract converts into
- * serializable RemoteFeatureHealth objects. GetServiceAttributes reads a service's monitored
- * attributes under a shared lock and renders each value as a string, and four extra attributes
- * report on the host itself.
+ * net.tcp or HTTP address, hosts this very instance and records any failure instead of throwing.
+ * While the service runs, a timer checks the host and replaces one that failed to open or faulted
+ * later; OnStop or Dispose ends those checks and tears the host down. HubHealth gathers the
+ * configured and, optionally, running health-monitorable services into one tree, which the remote
+ * contract converts into serializable RemoteFeatureHealth objects. GetServiceAttributes reads a
+ * service's monitored attributes under a shared lock and renders each value as a string, and five
+ * extra attributes report on the host itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Ixriren.Framework.Diagnostics;
 using Ixriren.Framework.Reflection;
 using Ixriren.Framework.Services.Configuration;
@@ -95,6 +97,22 @@
 		private static readonly string MONITORABLE_REMOTE_STATE = @"RemoteMonitoringState";
 
 		/// <summary>
+		/// Name of an attribute used to monitor how often the service host had to be reopened.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Declared in the same way as the other attribute names")]
+		private static readonly string MONITORABLE_REMOTE_REOPEN_ATTEMPTS = @"RemoteMonitoringReopenAttempts";
+
+		/// <summary>
+		/// Delay in milliseconds before the service host is checked, as long as it is open.
+		/// </summary>
+		private const int HOST_CHECK_DELAY = 15000;
+
+		/// <summary>
+		/// Longest delay in milliseconds between two attempts to reopen the service host.
+		/// </summary>
+		private const int HOST_CHECK_MAX_DELAY = 300000;
+
+		/// <summary>
 		/// Configuration for this service.
 		/// </summary>
 		private HubMonitoringConfigurationSection _configuration;
@@ -105,14 +123,39 @@
 		private Uri _serviceHostUri;
 
 		/// <summary>
+		/// Binding that belongs to <see cref="_serviceHostUri"/>, kept for reopening the host.
+		/// </summary>
+		private Binding _serviceHostBinding;
+
+		/// <summary>
 		/// Host for the hub monitoring service.
 		/// </summary>
-		private ServiceHost _serviceHost;
-
-		/// <summary>
-		/// Last exception thrown when starting the remote access.
-		/// </summary>
-		private Exception _serviceHostException;
+		private volatile ServiceHost _serviceHost;
+
+		/// <summary>
+		/// Last exception thrown when starting the remote access, or null once the host is open.
+		/// </summary>
+		private volatile Exception _serviceHostException;
+
+		/// <summary>
+		/// Number of attempts to reopen the host since the service was started.
+		/// </summary>
+		private volatile int _reopenAttempts;
+
+		/// <summary>
+		/// Timer for the next check of the host; null while no checks are to be made.
+		/// </summary>
+		private Timer _hostCheckTimer;
+
+		/// <summary>
+		/// Delay in milliseconds before the next check of the host.
+		/// </summary>
+		private int _hostCheckDelay;
+
+		/// <summary>
+		/// Object for synchronizing the opening, checking and closing of the host.
+		/// </summary>
+		private readonly object _hostLock = new object();
 
 		/// <summary>
 		/// Object for thread synchronization of monitoring requests.
@@ -138,6 +181,13 @@
 			// _configuration, so none of them works before OnStart has set it.
 			_configuration = Configuration;
 
+			// Nothing of an earlier run is kept: a URI left over from it would make this run host
+			// an address that the current configuration did not produce.
+			_serviceHostUri = null;
+			_serviceHostBinding = null;
+			_serviceHostException = null;
+			_reopenAttempts = 0;
+
 			// With remote access disabled no host is created, so _serviceHost and _serviceHostUri
 			// stay null and the remote URI and state attributes read null.
 			if (_configuration.Remote.Enabled)
@@ -154,12 +204,10 @@
 		/// <param name="applicationFlowLog">Log writer to which the application flow is to be written.</param>
 		private void StartWithLog(ApplicationFlowLogCategory applicationFlowLog)
 		{
-			// Set to null because it is assigned only inside the try block yet used after it; it
-			// is read only when the URI was built, which means a protocol branch ran.
-			Binding binding = null;
 			try
 			{
 				string remotePrefix;
+				Binding binding;
 				// Scheme and binding are chosen together, with security off on both; clients must
 				// use matching bindings or the connection fails.
 				switch (_configuration.Remote.Protocol)
@@ -187,6 +235,8 @@
 
 				string uri = string.Format(CultureInfo.InvariantCulture, REMOTING_URI, remotePrefix, remoteMachine, _configuration.Remote.Port, remotePath);
 				_serviceHostUri = new Uri(uri);
+				// Kept with the URI, because every reopened host needs the same pair.
+				_serviceHostBinding = binding;
 			}
 			catch (CbpException cbpException)
 			{
@@ -195,40 +245,158 @@
 				_serviceHostException = cbpException;
 			}
 
-			// Hosting goes ahead only once a URI is assigned; after a caught failure on a first
-			// start the field stays null and this block is skipped.
+			// Hosting goes ahead only once a URI is assigned. After a caught failure the field is
+			// null and no check is scheduled either, as the same configuration would fail again.
 			if (_serviceHostUri != null)
 			{
-				// Passing the instance itself makes WCF serve every remote call on this same
-				// object, which requires the InstanceContextMode.Single behavior on the class.
-				// Remote callers therefore see the same hub state as local ones.
-				this._serviceHost = new ServiceHost(this);
-				// Only the remote contract is exposed, so remote clients receive
-				// RemoteFeatureHealth rather than the local IFeatureHealth view.
-				this._serviceHost.AddServiceEndpoint(typeof(IRemoteHubMonitoringService), binding, _serviceHostUri);
-
-				// Opening can fail, for example on an address already in use. Those two exception
-				// types go to _serviceHostException instead of stopping the service, and the host
-				// is kept so its state stays visible through RemoteMonitoringState.
-				ExceptionHelper.TryCatch<CommunicationException, InvalidOperationException>(
-					() =>
+				lock (_hostLock)
+				{
+					OpenHost(applicationFlowLog);
+
+					// The timer fires once; CheckHost sets the next due time itself, so two
+					// checks never overlap.
+					_hostCheckDelay = HOST_CHECK_DELAY;
+					_hostCheckTimer = new Timer(CheckHost, null, _hostCheckDelay, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new host and tries to open it. To be called with the host lock held.
+		/// </summary>
+		/// <param name="applicationFlowLog">Log writer to which the application flow is to be written.</param>
+		private void OpenHost(ApplicationFlowLogCategory applicationFlowLog)
+		{
+			// Passing the instance itself makes WCF serve every remote call on this same object,
+			// which requires the InstanceContextMode.Single behavior on the class. Remote callers
+			// therefore see the same hub state as local ones.
+			ServiceHost host = new ServiceHost(this);
+			_serviceHost = host;
+			// Only the remote contract is exposed, so remote clients receive RemoteFeatureHealth
+			// rather than the local IFeatureHealth view.
+			host.AddServiceEndpoint(typeof(IRemoteHubMonitoringService), _serviceHostBinding, _serviceHostUri);
+
+			// Opening can fail, for example on an address already in use. Those two exception
+			// types go to _serviceHostException instead of stopping the service, and the host is
+			// kept so its state stays visible through RemoteMonitoringState.
+			ExceptionHelper.TryCatch<CommunicationException, InvalidOperationException>(
+				() =>
+				{
+					// The URI is logged before Open, so the attempted address reaches the flow log
+					// even when opening fails.
+					applicationFlowLog.LogStep(ServicesMessageConstants.GetStartingRemote(_serviceHostUri));
+					host.Open();
+					// An earlier failure no longer applies once the host is open.
+					_serviceHostException = null;
+				},
+				(exception) =>
+				{
+					_serviceHostException = exception;
+				});
+		}
+
+		/// <summary>
+		/// Replaces the host if it is not open and schedules the next check.
+		/// </summary>
+		/// <param name="state">Not used.</param>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "An exception escaping from a timer callback would end the process")]
+		private void CheckHost(object state)
+		{
+			lock (_hostLock)
+			{
+				// The service was stopped or disposed while this callback waited for the lock.
+				if (_hostCheckTimer == null)
+				{
+					return;
+				}
+
+				try
+				{
+					if (!IsHostOpen())
 					{
-						// The URI is logged before Open, so the attempted address reaches the flow
-						// log even when opening fails.
-						applicationFlowLog.LogStep(ServicesMessageConstants.GetStartingRemote(_serviceHostUri));
-						this._serviceHost.Open();
-					},
-					(exception) =>
-					{
-						_serviceHostException = exception;
-					});
-			}
+						this.Log.LogApplicationFlow(ServicesMessageConstants.RemoteMonitoring, ReopenWithLog);
+					}
+				}
+				catch (Exception exception)
+				{
+					_serviceHostException = exception;
+				}
+				finally
+				{
+					// Doubling the delay keeps a lasting failure from filling the log.
+					_hostCheckDelay = IsHostOpen() ? HOST_CHECK_DELAY : Math.Min(_hostCheckDelay * 2, HOST_CHECK_MAX_DELAY);
+					_hostCheckTimer.Change(_hostCheckDelay, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current host by a new one with logging.
+		/// </summary>
+		/// <param name="applicationFlowLog">Log writer to which the application flow is to be written.</param>
+		private void ReopenWithLog(ApplicationFlowLogCategory applicationFlowLog)
+		{
+			_reopenAttempts++;
+
+			// A faulted host can never be opened again, so it makes way for a new one.
+			CloseHost();
+			OpenHost(applicationFlowLog);
+		}
+
+		/// <summary>
+		/// Determines whether there is a host and it is open.
+		/// </summary>
+		/// <returns>True if remote calls can be received.</returns>
+		private bool IsHostOpen()
+		{
+			return _serviceHost != null && _serviceHost.State == CommunicationState.Opened;
 		}
 
 		/// <summary>
 		/// Stops the service
 		/// </summary>
 		protected override void OnStop()
+		{
+			StopHost();
+
+			// Base stop runs only after the host is closed, so no remote call arrives while the
+			// base is stopping.
+			base.OnStop();
+		}
+
+		/// <summary>
+		/// Disposes the service host to provide remote access, if one is still open
+		/// </summary>
+		public void Dispose()
+		{
+			// Same teardown as OnStop, for an instance disposed without being stopped; after
+			// OnStop there is neither a timer nor a host and nothing happens here.
+			StopHost();
+		}
+
+		/// <summary>
+		/// Ends the checks of the host and closes it.
+		/// </summary>
+		private void StopHost()
+		{
+			lock (_hostLock)
+			{
+				// The timer goes first: a check already waiting for the lock then finds the field
+				// null and does not open a host for a stopped service.
+				if (_hostCheckTimer != null)
+				{
+					_hostCheckTimer.Dispose();
+					_hostCheckTimer = null;
+				}
+
+				CloseHost();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current host, if there is one. To be called with the host lock held.
+		/// </summary>
+		private void CloseHost()
 		{
 			if (_serviceHost != null)
 			{
@@ -242,33 +410,7 @@
 				{
 					_serviceHost.Close();
 				}
-				// Clearing the field makes a following Dispose do nothing and makes
-				// RemoteMonitoringState read null.
-				_serviceHost = null;
-			}
-
-			// Base stop runs only after the host is closed, so no remote call arrives while the
-			// base is stopping.
-			base.OnStop();
-		}
-
-		/// <summary>
-		/// Disposes the service host to provide remote access, if one is still open
-		/// </summary>
-		public void Dispose()
-		{
-			// Same teardown as OnStop, for an instance disposed without being stopped; after
-			// OnStop the field is null and nothing happens here.
-			if (_serviceHost != null)
-			{
-				if (_serviceHost.State == CommunicationState.Faulted)
-				{
-					_serviceHost.Abort();
-				}
-				else
-				{
-					_serviceHost.Close();
-				}
+				// Clearing the field makes RemoteMonitoringState read null.
 				_serviceHost = null;
 			}
 		}
@@ -391,7 +533,7 @@
 		protected override void GetMonitorableAttributes(IDictionary<string, Type> monitorableAttributes)
 		{
 			// The base adds its attributes first. Add throws on a name already present, so these
-			// four must not clash with the base's names.
+			// five must not clash with the base's names.
 			base.GetMonitorableAttributes(monitorableAttributes);
 
 			monitorableAttributes.Add(MONITORABLE_REMOTE_ENABLED, typeof(bool));
@@ -399,6 +541,7 @@
 			monitorableAttributes.Add(MONITORABLE_REMOTE_EXCEPTION, typeof(Exception));
 			// Nullable because no state exists while there is no host.
 			monitorableAttributes.Add(MONITORABLE_REMOTE_STATE, typeof(CommunicationState?));
+			monitorableAttributes.Add(MONITORABLE_REMOTE_REOPEN_ATTEMPTS, typeof(int));
 		}
 
 		/// <summary>
@@ -415,11 +558,26 @@
 
 			monitorableFunc.Add(MONITORABLE_REMOTE_ENABLED, () => { return _configuration.Remote.Enabled; });
 			monitorableFunc.Add(MONITORABLE_REMOTE_URI, () => { return _serviceHostUri; });
-			// Only the message is exposed, or null when hosting never failed.
-			monitorableFunc.Add(MONITORABLE_REMOTE_EXCEPTION, () => { return _serviceHostException == null ? null : _serviceHostException.Message; });
-			// Null means no host: remote access disabled, hosting skipped, or already stopped or
-			// disposed.
-			monitorableFunc.Add(MONITORABLE_REMOTE_STATE, () => { return _serviceHost == null ? (CommunicationState?)null : _serviceHost.State; });
+			// The next two getters copy the field first, because a check of the host may change it
+			// at any time. They must not take the host lock: Close waits under that lock for
+			// remote calls, and such a call may be reading these values.
+			// Only the message is exposed, or null when hosting has not failed since it last
+			// succeeded.
+			monitorableFunc.Add(MONITORABLE_REMOTE_EXCEPTION, () =>
+			{
+				Exception exception = _serviceHostException;
+				return exception == null ? null : exception.Message;
+			});
+			// Null means no host: remote access disabled, hosting skipped, already stopped or
+			// disposed, or just being replaced.
+			monitorableFunc.Add(MONITORABLE_REMOTE_STATE, () =>
+			{
+				ServiceHost host = _serviceHost;
+				return host == null ? (CommunicationState?)null : host.State;
+			});
+			// The exception is cleared on success, so this count is what still tells of failures
+			// that were recovered from.
+			monitorableFunc.Add(MONITORABLE_REMOTE_REOPEN_ATTEMPTS, () => { return _reopenAttempts; });
 		}
 
 		/// <summary>
